Point clouds that come without per-point colours or normals cannot be built today. The mesh builder assumes the colour and normal arrays always hold one entry per point. In the quad fallback a missing attribute throws part-way through the build, and the tile never renders or leaves the request queue. In the geometry-shader path the mesh is handed arrays of the wrong length. Point sets whose colours or normals are missing, or do not match the point count, should still render: uncoloured points in plain white, and points without normals with no normal data.

The builder takes the point count from `PointPosition.Length` under `loadingLock` and then trusts that `PointColor` and `PointNormal` have that same length. In the geometry-shader branch it assigns both arrays to the mesh directly. In the quad branch it indexes `mPointCache.PointColor[i]` and `mPointCache.PointNormal[i]` for every `i` up to `pointCount`. Nothing checks these two arrays, so a point set without one of them is only safe if the loader always fills both. I doubt that holds for every tile. Colour and normal are probably optional per-point attributes in this data, while position is the only one this code already treats as possibly empty.

Take three points with an empty colour array and three normals. In the quad branch, `PointColor[0]` throws `IndexOutOfRangeException` on the first pass through the loop. The exception ends the coroutine, so `callback` is never invoked and the 0.05 s dequeue at the end never runs, and the request stays queued. In the geometry branch, `mesh.colors32` is given a zero-length array for a three-vertex mesh. Unity rejects colour arrays whose length differs from the vertex count, so the mesh carries no colours and whatever that produces on screen is an accident. With the new lines, both branches see `hasColors` false. The points get `DefaultPointColor`, which is opaque white. The normals still go to the mesh as before. The quad branch then produces 12 vertices and 18 indices, the same as any three-point set.

I decide which attributes are usable once, inside the lock, right where `pointCount` is read. Both checks rest on the same snapshot as the count, and each branch just tests two booleans. An attribute counts as usable only when it is non-null and its length equals `pointCount`. I considered accepting longer arrays, because the quad loop would cope with them. The geometry branch cannot, though: it assigns the arrays whole and the lengths must match. One rule for both branches keeps the two renderings consistent. A point set with, say, 3 positions and 5 colours is malformed anyway, and it is now treated as uncoloured.

The two attributes need different fallbacks. A point with no colour still needs some colour, because the point shaders presumably read the vertex colour. So the geometry branch builds a `Color32` array filled with the default, and the quad branch uses the default in place of the per-point value. I keep the default as a private static readonly `Color32` rather than an inspector field. These voxels are created at runtime with `AddComponent` from the behaviour and the loader utility, so nobody would set it by hand, and I would rather not widen what the class exposes.

Normals need no invented values. When `hasNormals` is false, the geometry branch skips `mesh.normals`, and the quad branch skips assigning `quadNormals`, leaving the mesh without a normal channel. Inside the quad loop, the missing normal is read as `Vector3.zero` so the loop body stays unchanged. The array is filled but never used in that case. Allocating it only when needed would save memory but would add more branching than it is worth here.

Some things stay as they are. An empty `PointPosition` is still rejected in `OnContentLoaded` and still dequeued early inside the lock. The quad branch still sets colours through `mesh.colors`, so the comment about Color versus colors32 remains true. Reading the arrays outside the lock is also unchanged. It has the same exposure as before, and the flags were taken from the same cache.

The fallback loop in the geometry branch declares its own `i`. It sits in the `else` block, a sibling of the later index loop, so the two do not clash in C#.

A test should build voxels from data with empty colours, empty normals, and both. It should do so once with geometry shader support and once without. Each time it should check three things: the callback fires, every vertex colour is white when colours are missing, and `mesh.normals` is empty when normals are missing. It should also check that a complete point set still yields the same vertices, colours and normals as today, and that a colour array of the wrong length is treated as absent rather than throwing.

@@ -13,6 +13,11 @@
         private ColoredPointCloudData mPointCache;
         private object loadingLock = new object();
 
+        /// <summary>
+        /// Colour given to every point when the loaded data carries no usable colours.
+        /// </summary>
+        private static readonly Color32 DefaultPointColor = new Color32(255, 255, 255, 255);
+
         protected override FileIOTask CreateLoadTask()
         {
             return new PointLoadTask() {FileName = mTile.content.uri, FileType = "pnts", VoxelTree = mTreeBehaviour};
@@ -46,9 +51,16 @@
             mesh.indexFormat = IndexFormat.UInt32;
 
             int pointCount = 0;
+            bool hasColors = false;
+            bool hasNormals = false;
             lock (loadingLock)
             {
                 pointCount = mPointCache.PointPosition.Length;
+
+                // Colours and normals are optional. An attribute that is missing or whose length
+                // differs from the point count is treated as absent.
+                hasColors = mPointCache.PointColor != null && mPointCache.PointColor.Length == pointCount;
+                hasNormals = mPointCache.PointNormal != null && mPointCache.PointNormal.Length == pointCount;
 
                 // With an empty cache the request is dequeued at once and the callback is never
                 // invoked.
@@ -73,8 +85,25 @@
             if (PCShaderSupportUtil.IsGeometryShaderSupported())
             {
                 mesh.vertices = mPointCache.PointPosition;
-                mesh.colors32 = mPointCache.PointColor;
-                mesh.normals = mPointCache.PointNormal;
+                if (hasColors)
+                {
+                    mesh.colors32 = mPointCache.PointColor;
+                }
+                else
+                {
+                    var fallbackColors = new Color32[pointCount];
+                    for (int i = 0; i < pointCount; ++i)
+                    {
+                        fallbackColors[i] = DefaultPointColor;
+                    }
+                    mesh.colors32 = fallbackColors;
+                }
+
+                // Without normals the mesh is left without a normal channel.
+                if (hasNormals)
+                {
+                    mesh.normals = mPointCache.PointNormal;
+                }
 
                 // Identity indices: point i uses vertex i.
                 var indices = new int[pointCount];
@@ -109,8 +138,8 @@
                     }
 
                     Vector3 vertex = mPointCache.PointPosition[i];
-                    Color32 color = mPointCache.PointColor[i];
-                    Vector3 normal = mPointCache.PointNormal[i];
+                    Color32 color = hasColors ? mPointCache.PointColor[i] : DefaultPointColor;
+                    Vector3 normal = hasNormals ? mPointCache.PointNormal[i] : Vector3.zero;
 
                     int order = 4 * i;
 
@@ -151,7 +180,10 @@
                 // This path sets colors as Color, while the geometry path uses colors32.
                 mesh.colors = quadColors;
                 mesh.uv = quadUVs;
-                mesh.normals = quadNormals;
+                if (hasNormals)
+                {
+                    mesh.normals = quadNormals;
+                }
                 mesh.SetIndices(indices, MeshTopology.Triangles, 0);
             }
 
